The four-register fused multiply-add encoder always puts 7, the dynamic rounding mode, into the funct3 field, so code that needs one such instruction to round in a fixed direction cannot get it from this class. Let a caller name one of the architecture's rounding modes when writing a fused instruction, and let it ask beforehand whether the encoder takes that mode. A mode the architecture does not define must be refused with false, leaving the instruction's data and the stream untouched. Existing calls that name no mode must keep producing exactly the same words.

For a fused floating-point instruction, bits 12–14 are not really a function code. They are the rounding mode. Write fills those bits from this.funct3, and the header comment says that value is 7 for each supported case. Seven is the dynamic mode, which tells the hardware to take the rounding direction from the floating-point control register. That is a sensible default, but today it is also the only thing this class can produce.

The class half acknowledges the point already. There is a funct3_rm field beside funct3, and the last case before the default branch sets it to true. Yet the line that fills bits 12–14 does not consult it, and Write takes only an instruction and a stream, so a caller has no place to say which mode it wants. Somebody who needs truncation for one instruction has to change the control register around it, or patch the word afterwards.

The values are fixed by the architecture. Round to nearest with ties to even is 0, towards zero is 1, down is 2, up is 3, nearest with ties to maximum magnitude is 4, and dynamic is 7. The values 5 and 6 are reserved. I want a caller to pick from that set by name and not by bare number, so a small public enum nested in the class carries the names, with each member's value equal to its encoding. Nesting it avoids putting a new name into the namespace for something only this encoder uses so far.

The first decision is where the choice enters. A second constructor parameter would pin one mode to each encoder object. Support compares an instruction with its encoder and knows nothing of rounding, so two encoders for the same operation with different modes would both claim the same instruction. Whatever code picks an encoder probably takes the first that matches, and the mode would then depend on order. A settable property is worse still, because encoders are probably shared and one caller's setting would leak into the next instruction.

A fifth operand on the instruction is the other candidate, and it matches how assembly text spells a rounding mode. But Support requires exactly four F registers, as the header says, and accepting a fifth element would need an operand type for it and a parser that creates one. That reaches well beyond this class. An extra argument on Write keeps the decision with the caller, per instruction and without state, and it does not stand in the way of operand syntax later.

So I add a second Write that takes the mode after the stream. The override keeps its signature and passes this.funct3, while the new overload passes the numeric value of the mode. Both go through one private method, WriteWord, which holds the existing body and fills bits 12–14 from its parameter. Copying the body instead would leave two places that lay out the same word, and they could drift apart.

The override must not be routed through the new overload with the dynamic mode, tempting as that looks. For an encoder built from an unsupported instruction, funct3 is never set and stays 0, and the new overload would refuse the call outright. The override today does not refuse on that ground; it goes ahead and fills the word. Passing this.funct3 straight to WriteWord keeps that behaviour in every case, supported or not, so existing callers see no difference at all.

Enums in C# accept any integer through a cast, so the new overload has to check what it is given. ValidRounding does this: it wants a valid encoder whose funct3_rm is true, and then one of the six named members. Listing them in a switch is plainer than a range test, since the legal values are not contiguous, and cheaper than a reflective lookup. It is public so that a caller can ask first, in the same way that Valid can be asked.

When the mode is refused, Write returns false before WriteWord is entered. Nothing reaches inst.Data and no byte goes to the stream, so the caller can still fall back to the two-argument form without having to rewind. I prefer false to an exception because these methods already answer with a Boolean, and a caller that checks the result needs no second kind of error handling.

This also gives funct3_rm a real job. It now says whether funct3 is a rounding field that a caller may override, and in the default branch it stays false, so an unsupported instruction accepts no mode at all. Strictly, testing valid as well is redundant while both are set together, but the two answer different questions, and a later case with a fixed function code in funct3 would need them apart.

Take an encoder for FMADD with destination index 1 and first source index 2. The destination index sits in bits 7–11 and sets only bit 7; the source index sits in bits 15–19 and sets only bit 16. Bits 8 to 15 of the word are therefore decided by funct3 alone. Under the present lines funct3 contributes 0x7000 and that byte is 0x70, whatever the caller would like. Afterwards the two-argument call still gives 0x70, and naming the round-towards-zero mode contributes 0x1000 and gives 0x10, with every other bit the same.

Now take the same encoder and a mode cast from the number 5. Today there is no way to express the request, so nothing can go wrong either. With the new overload the value falls to the default branch of ValidRounding, and Write returns false with no data stored. Naming the dynamic mode explicitly passes 7, which is the value the two-argument call uses for a supported instruction, so those two calls give the same word.

The new overload does not run Support itself, just as the existing one does not. Checking operands stays the caller's step, and doing it in only one of the two would make them differ in a surprising way. Code that holds the encoder through its base type will need a reference of this class to reach the overload. I leave the base alone, since rounding means nothing to most integer encodings. Two comments become false and have to follow: the header's remark that funct3 is 7 for each supported case, and the one above the fill that says bits 12–14 are all set.

A test should pin the two-argument output for each supported instruction first, because that is the promise to existing callers. It should then write one instruction with each of the six modes and check that only bits 12–14 vary, taking the values 0, 1, 2, 3, 4 and 7. Modes 5 and 6 should return false with inst.Data unchanged and the stream length still zero. Finally, an encoder built from an unsupported instruction should refuse every mode, and a null stream with a valid mode should still store the word.

@@ -1,6 +1,7 @@
 /*
  * Encodes four-register floating-point fused operations into a 32-bit word. The constructor
- * chooses the opcode and funct2, and funct3 is 7 for each supported case. Support requires exactly
+ * chooses the opcode and funct2. funct3 is the rounding mode: 7 (dynamic) for each supported case,
+ * unless the caller of Write names another mode. Support requires exactly
  * four F registers. Write puts the four register indices in bits 7–11, 15–19, 20–24 and 27–31,
  * stores the word in inst.Data and, when a stream is given, writes it.
  */
@@ -15,13 +16,50 @@
 	/// </summary>
 	public class RV32R4 : RV32EncodeBase
 	{
+		/// <summary>
+		/// 舍入模式，成员的值即 funct3 的编码。
+		/// </summary>
+		public enum Enum_RoundingMode
+		{
+			/// <summary>
+			/// 就近舍入，居中时取偶数。
+			/// </summary>
+			RNE = 0,
+			/// <summary>
+			/// 向零舍入。
+			/// </summary>
+			RTZ = 1,
+			/// <summary>
+			/// 向下舍入（向负无穷）。
+			/// </summary>
+			RDN = 2,
+			/// <summary>
+			/// 向上舍入（向正无穷）。
+			/// </summary>
+			RUP = 3,
+			/// <summary>
+			/// 就近舍入，居中时取绝对值较大者。
+			/// </summary>
+			RMM = 4,
+			/// <summary>
+			/// 动态舍入，由浮点控制寄存器决定。
+			/// </summary>
+			DYN = 7
+		}
+
 		private Boolean valid;
 		/// <summary>
 		/// Is 0 for the names without a trailing D and 1 for those ending in D; Write places it in
 		/// bits 25–26.
 		/// </summary>
 		private Int32 funct2;
+		/// <summary>
+		/// Goes to bits 12–14 when the caller of Write names no rounding mode.
+		/// </summary>
 		private Int32 funct3;
+		/// <summary>
+		/// True when funct3 is a rounding mode, so that the caller of Write may name another one.
+		/// </summary>
 		private Boolean funct3_rm;
 		private Int32 opcode;
 
@@ -94,6 +132,7 @@
 				this.funct2 = 1;
 				break;
 			default:
+				// funct3_rm stays false as well, so ValidRounding refuses every mode.
 				break;
 			}
 		}
@@ -112,6 +151,29 @@
 		public override Boolean Valid()
 		{
 			return this.valid;
+		}
+
+		/// <summary>
+		/// 验证该组织是否可使用指定的舍入模式。
+		/// </summary>
+		/// <param name="rm">舍入模式。</param>
+		public Boolean ValidRounding( Enum_RoundingMode rm )
+		{
+			if ( !this.valid || !this.funct3_rm )
+				return false;
+			switch ( rm )
+			{
+			case Enum_RoundingMode.RNE:
+			case Enum_RoundingMode.RTZ:
+			case Enum_RoundingMode.RDN:
+			case Enum_RoundingMode.RUP:
+			case Enum_RoundingMode.RMM:
+			case Enum_RoundingMode.DYN:
+				return true;
+			default:
+				// 5 and 6 are reserved, and anything above 7 does not fit in funct3.
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -147,10 +209,32 @@
 		/// <param name="s">输出流。</param>
 		public override Boolean Write( DARV32Inst inst, Stream s )
 		{
+			return this.WriteWord( inst, s, this.funct3 );
+		}
+
+		/// <summary>
+		/// 以指定的舍入模式对指令进行写入。
+		/// </summary>
+		/// <param name="inst">指令。</param>
+		/// <param name="s">输出流。</param>
+		/// <param name="rm">舍入模式。</param>
+		/// <returns>舍入模式不可用时返回 false，且不写入任何内容。</returns>
+		public Boolean Write( DARV32Inst inst, Stream s, Enum_RoundingMode rm )
+		{
+			if ( !this.ValidRounding( rm ) )
+				return false;
+			return this.WriteWord( inst, s, ( Int32 ) rm );
+		}
+
+		/// <summary>
+		/// Builds the word with the given funct3, stores it in inst.Data and writes it to the stream.
+		/// </summary>
+		private Boolean WriteWord( DARV32Inst inst, Stream s, Int32 rounding )
+		{
 			UInt32 u32Data = 0;
 			u32Data = Fill( u32Data, this.opcode, 0, 6 );
-			// Every supported case sets funct3 to 7, so bits 12–14 are all set.
-			u32Data = Fill( u32Data, this.funct3, 12, 14 );
+			// Bits 12–14 are the rounding mode; 7 leaves the choice to the control register.
+			u32Data = Fill( u32Data, rounding, 12, 14 );
 			u32Data = Fill( u32Data, this.funct2, 25, 26 );
 			// Operand order maps to fields: the first goes to 7–11, the second to 15–19, the third
 			// to 20–24 and the fourth to 27–31.
